Contacts and data boxes can only get their display name and address text when a fresh tDbOwnerInfo is at hand. Once a contact is loaded from the database or edited by hand, nothing rebuilds Name and Address from the stored street, number, city, first, last and firm name fields. They keep whatever text they had, so an edited contact can show an outdated address or name. The formatting should also work from the object's own stored fields, and a contact should be able to refresh both texts on request. Text built from an owner must not change.

BaseDataBoxData holds the owner fields that DataBoxData and ContactData share. It also has two helpers, GetOwnerAddressString and GetOwnerNameString, and both read only from a tDbOwnerInfo argument. The address helper joins street, house numbers, zip code and city, dropping separators whose neighbours are missing. The name helper gives "LastName FirstName". The class already stores every input these helpers use: AddressStreet, AddressNumberInStreet, AddressNumberInMun, AddressZipCode, AddressCity, LastName, FirstName and FirmName. The formatting still cannot be applied to them.

This matters because Name and Address are plain stored strings. The ContactData constructor fills them once from the owner. After that, a contact that comes back from the database, or whose address fields change, has no way to rebuild them. The only formatter needs a tDbOwnerInfo, and a contact read from a row does not have one. The address rules are fairly fussy: the city stands in for a missing street, the slash appears only between two numbers, and whitespace-only parts count as empty. Any caller that wants fresh text would have to copy those rules by hand.

My plan is to move the formatting into two private static routines that take the parts as plain strings: FormatAddress(street, numberInStreet, numberInMun, zipCode, city) and FormatName(lastName, firstName). GetOwnerAddressString and GetOwnerNameString keep their signatures and their null-owner result of null, and simply pass the owner's fields in. New public methods, GetAddressString and GetPersonNameString, pass the object's own fields. Then there is one copy of the rules, and text built from an owner and text built from stored fields cannot drift apart. IsEmptyStringData becomes static so the static routines can call it. It is private, so nothing outside notices.

I also considered making the base ID_DataBoxType virtual, so the base class could choose between firm and person name by itself. The hiding design argues against that. ContactData and probably DataBoxData both hide the property with `new`, and the base's own field is never written on their behalf. A base method that read ID_DataBoxType would see 0 for every ContactData. Making the property virtual would also change what callers get when they hold a base-typed reference, and the base summary states that callers can read either value today. So GetDisplayNameString takes the type ID as a parameter. It returns FirmName when that ID is below FirstPersonDataBoxTypeID, a private constant of 30 that replaces the bare literal in the constructor. Otherwise it returns the person name.

The firm branch returns FirmName exactly as stored, with no trimming or emptiness test. That matches the constructor today, which assigns owner.firmName directly, null included. Only the person branch goes through FormatName, just as the constructor goes through GetOwnerNameString.

In ContactData, the constructor should build Name and Address through the same path that a later refresh uses. Otherwise the two would differ in small ways. So Name and Address are now set at the end, after every field has been copied from the owner. There is a trap in the order. Partway through, `this.ID_DataBoxType = dataBoxType.ID` goes through the hiding setter and replaces dataBoxType with the result of NorreRa.GetDataBoxType(int). That result is probably null for ID 0, the fallback record. Reading ID_DataBoxType at the end of the constructor could then throw, where today the constructor completes. To avoid this, I capture the type ID in a local, ownerTypeID, straight after the string lookup and its fallback. That is the same value the current `dataBoxType.ID < 30` test reads, and I pass it to GetDisplayNameString at the end.

I need to confirm that the constructor's results stay identical. FirmName is assigned owner.firmName, so the firm branch gives the same value as before. LastName and FirstName are assigned pnLastName and pnFirstName, so FormatName sees the same inputs GetOwnerNameString saw. The five address fields map one to one onto adStreet, adNumberInStreet, adNumberInMunicipality, adZipCode and adCity. Nothing between those copies and the end of the constructor touches them. DataBoxID, IC, the dates and the flags are not affected by moving the two assignments.

For later use, ContactData gets UpdateNameAndAddress, which sets Name and Address from the stored fields and the current type record. If dataBoxType has become null through the setter, I treat it as ID 0, matching the empty record the constructor uses when the lookup fails. That falls in the firm branch. Setting a field or ID_DataBoxType still refreshes nothing on its own. I keep the property setters plain because loading from a reader assigns fields one at a time, and reformatting on each assignment would overwrite the stored Name with a half-built value. The documentation of ID_DataBoxType and of the class now says this.

Here is a worked example from stored fields. Take a contact with AddressStreet "Main", AddressNumberInStreet "12", AddressNumberInMun "345", AddressZipCode "11000" and AddressCity "Town". Today no method in this class can format those fields, because the helpers need a tDbOwnerInfo. With the change, GetAddressString gives "Main 12/345, 11000 Town". If AddressStreet becomes "   ", the street counts as empty while the city and the street number are present. The city then takes the street's place, and the result is "Town 12/345, 11000 Town". If AddressNumberInMun is also null, the slash test fails and the result is "Town 12, 11000 Town", which is the example the existing comment gives.

Here is a worked example for the name. Take a contact whose type ID is 40, with LastName "Doe", FirstName "Jane" and FirmName "Acme". GetDisplayNameString(40) gives "Doe Jane". GetDisplayNameString(10) gives "Acme". If FirstName is null, the space is dropped and the person branch gives "Doe". For a contact of type 10 whose FirmName is null, the firm branch gives null, as the constructor does now.

The address text still leaves out AddressState, and the name still leaves out MiddleName. Both rules come from the current helpers, and changing them would change Name and Address for every contact built from an owner. I note both in the comments rather than extend the format. Clone remains a shallow copy, so a cloned contact shares the type record. UpdateNameAndAddress on the clone reads that shared record but writes only the clone's own strings.

DataBoxData lives elsewhere and is left alone. It inherits GetAddressString, GetPersonNameString and GetDisplayNameString and can use them with its own type ID. The GetOwner helpers it probably calls keep their signatures and output, and the code that copies contact fields into SQL parameters only reads properties, so it is unaffected.

A test should build a ContactData from a tDbOwnerInfo and check that Name and Address match GetOwnerNameString and GetOwnerAddressString for the same owner. One case should use a firm type and one a person type. It should then change AddressStreet and AddressNumberInMun, call UpdateNameAndAddress, and assert the new Address text. Further cases should cover a whitespace-only street with a city, an address with no parts giving an empty string, and the firm branch returning a null FirmName unchanged.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Owner fields shared by DataBoxData and ContactData, copied from tDbOwnerInfo, together with
-    /// helpers that format the display name and the address.
+    /// helpers that format the display name and the address. The same formatting works from a
+    /// tDbOwnerInfo or from the fields stored in the object, so data read from the database or
+    /// edited by hand can have its texts rebuilt.
     /// </summary>
     public class BaseDataBoxData
     {
@@ -343,9 +345,15 @@
         #region Pomocné metody
 
         /// <summary>
+        /// Box types with a lower ID belong to legal entities and show the firm name; types from
+        /// this ID up show the person's name.
+        /// </summary>
+        private const int FirstPersonDataBoxTypeID = 30;
+
+        /// <summary>
         /// Ověří, zda je obsah textového řetězce prázdný.
         /// </summary>
-        private bool IsEmptyStringData(string text)
+        private static bool IsEmptyStringData(string text)
         {
             // Null, "" and whitespace-only text all count as empty, so "  " adds neither a part
             // nor a separator.
@@ -358,33 +366,63 @@
         /// </summary>
         public string GetOwnerAddressString(tDbOwnerInfo ownerInfo)
         {
+            // A null owner gives null. Otherwise the owner's address fields are formatted exactly
+            // as GetAddressString formats the stored fields.
+            if (ownerInfo == null) return null;
+
+            return FormatAddress(
+                ownerInfo.adStreet,
+                ownerInfo.adNumberInStreet,
+                ownerInfo.adNumberInMunicipality,
+                ownerInfo.adZipCode,
+                ownerInfo.adCity);
+        }
+
+        /// <summary>
+        /// Vrátí řetězec s adresou na základě uložených údajů.
+        /// </summary>
+        public string GetAddressString()
+        {
+            // Uses AddressStreet, AddressNumberInStreet, AddressNumberInMun, AddressZipCode and
+            // AddressCity, so an object read from the database or edited by hand gives the same
+            // text as the owner it was copied from. AddressState is not part of the text.
+            return FormatAddress(
+                this.AddressStreet,
+                this.AddressNumberInStreet,
+                this.AddressNumberInMun,
+                this.AddressZipCode,
+                this.AddressCity);
+        }
+
+        /// <summary>
+        /// Sestaví adresu z jednotlivých částí.
+        /// </summary>
+        private static string FormatAddress(string street, string numberInStreet, string numberInMun, string zipCode, string city)
+        {
             // Builds "Street NumberInStreet/NumberInMunicipality, ZipCode City" and drops each
             // separator whose neighbours are missing. For example, "Main", "12", "345", "11000"
-            // and "Town" give "Main 12/345, 11000 Town". A null owner gives null, and an owner
-            // with no address fields gives an empty string.
-            if (ownerInfo == null) return null;
-
+            // and "Town" give "Main 12/345, 11000 Town". With no address parts the result is an
+            // empty string.
             string result = string.Empty;
 
             // When the street is empty but the city and a house number are present, the city name
             // takes the street's place so the number still has a word before it. For example, city
             // "Town", number "12" and zip "11000" give "Town 12, 11000 Town".
-            string adStreet = ownerInfo.adStreet;
-            if (IsEmptyStringData(adStreet) && !IsEmptyStringData(ownerInfo.adCity) && !IsEmptyStringData(ownerInfo.adNumberInStreet))
-                adStreet = ownerInfo.adCity;
-
-            result += IsEmptyStringData(adStreet) ? string.Empty : adStreet;
+            if (IsEmptyStringData(street) && !IsEmptyStringData(city) && !IsEmptyStringData(numberInStreet))
+                street = city;
+
+            result += IsEmptyStringData(street) ? string.Empty : street;
             // Concatenating null strings yields "", so the joined text is empty only when both
             // house numbers are missing.
-            result += IsEmptyStringData(result) || IsEmptyStringData(ownerInfo.adNumberInStreet + ownerInfo.adNumberInMunicipality) ? string.Empty : " ";
-            result += IsEmptyStringData(ownerInfo.adNumberInStreet) ? string.Empty : ownerInfo.adNumberInStreet;
+            result += IsEmptyStringData(result) || IsEmptyStringData(numberInStreet + numberInMun) ? string.Empty : " ";
+            result += IsEmptyStringData(numberInStreet) ? string.Empty : numberInStreet;
             // The slash appears only between two numbers; a single number stands alone.
-            result += IsEmptyStringData(ownerInfo.adNumberInStreet) || IsEmptyStringData(ownerInfo.adNumberInMunicipality) ? string.Empty : "/";
-            result += IsEmptyStringData(ownerInfo.adNumberInMunicipality) ? string.Empty : ownerInfo.adNumberInMunicipality;
-            result += IsEmptyStringData(result) || IsEmptyStringData(ownerInfo.adZipCode + ownerInfo.adCity) ? string.Empty : ", ";
-            result += IsEmptyStringData(ownerInfo.adZipCode) ? string.Empty : ownerInfo.adZipCode;
-            result += IsEmptyStringData(result) || IsEmptyStringData(ownerInfo.adCity) ? string.Empty : " ";
-            result += IsEmptyStringData(ownerInfo.adCity) ? string.Empty : ownerInfo.adCity;
+            result += IsEmptyStringData(numberInStreet) || IsEmptyStringData(numberInMun) ? string.Empty : "/";
+            result += IsEmptyStringData(numberInMun) ? string.Empty : numberInMun;
+            result += IsEmptyStringData(result) || IsEmptyStringData(zipCode + city) ? string.Empty : ", ";
+            result += IsEmptyStringData(zipCode) ? string.Empty : zipCode;
+            result += IsEmptyStringData(result) || IsEmptyStringData(city) ? string.Empty : " ";
+            result += IsEmptyStringData(city) ? string.Empty : city;
 
             return result;
         }
@@ -398,11 +436,43 @@
             // middle name is not used. A null owner gives null.
             if (ownerInfo == null) return null;
 
+            return FormatName(ownerInfo.pnLastName, ownerInfo.pnFirstName);
+        }
+
+        /// <summary>
+        /// Vrátí řetězec se jménem na základě uložených údajů.
+        /// </summary>
+        public string GetPersonNameString()
+        {
+            // Same format as GetOwnerNameString, taken from LastName and FirstName. MiddleName is
+            // not used.
+            return FormatName(this.LastName, this.FirstName);
+        }
+
+        /// <summary>
+        /// Vrátí zobrazované jméno podle typu schránky.
+        /// </summary>
+        public string GetDisplayNameString(int dataBoxTypeID)
+        {
+            // Types below FirstPersonDataBoxTypeID show FirmName as stored, null included; the
+            // others show the person's name. The type is passed in because DataBoxData and
+            // ContactData keep it in their own hiding ID_DataBoxType, not in the base value.
+            if (dataBoxTypeID < FirstPersonDataBoxTypeID)
+                return this.FirmName;
+
+            return GetPersonNameString();
+        }
+
+        /// <summary>
+        /// Sestaví jméno z příjmení a křestního jména.
+        /// </summary>
+        private static string FormatName(string lastName, string firstName)
+        {
             string result = string.Empty;
 
-            result += IsEmptyStringData(ownerInfo.pnLastName) ? string.Empty : ownerInfo.pnLastName;
-            result += IsEmptyStringData(ownerInfo.pnLastName) || IsEmptyStringData(ownerInfo.pnFirstName) ? string.Empty : " ";
-            result += IsEmptyStringData(ownerInfo.pnFirstName) ? string.Empty : ownerInfo.pnFirstName;
+            result += IsEmptyStringData(lastName) ? string.Empty : lastName;
+            result += IsEmptyStringData(lastName) || IsEmptyStringData(firstName) ? string.Empty : " ";
+            result += IsEmptyStringData(firstName) ? string.Empty : firstName;
 
             return result;
         }
@@ -496,7 +566,8 @@
 
     /// <summary>
     /// Contact stored for a data box. ID_DataBox is the owning box and DataBoxID is the contact's
-    /// own box ID. ID_DataBoxType works as in DataBoxData.
+    /// own box ID. ID_DataBoxType works as in DataBoxData. Name and Address are stored texts;
+    /// UpdateNameAndAddress rebuilds them from the stored fields.
     /// </summary>
     public class ContactData : BaseDataBoxData, System.ICloneable
     {
@@ -521,12 +592,9 @@
 
             this.ID_Group = ID_Group;
 
-            if (dataBoxType.ID < 30)
-                this.Name = owner.firmName;
-            else
-                this.Name = GetOwnerNameString(owner);
-
-            this.Address = GetOwnerAddressString(owner);
+            // The type found for the owner decides between the firm and the person name. It is
+            // kept here because the assignment to ID_DataBoxType below reloads the record.
+            int ownerTypeID = dataBoxType.ID;
 
             this.DataBoxID = owner.dbID;
             this.ID_DataBox = ID_DataBox;
@@ -557,6 +625,11 @@
             this.DbEffectiveOVM = owner.dbEffectiveOVM;
             this.DbOpenAddressing = owner.dbOpenAddressing;
             this.isAccessible = (this.DbState == "0");
+
+            // Name and Address come from the fields copied above, the same way
+            // UpdateNameAndAddress builds them later.
+            this.Name = GetDisplayNameString(ownerTypeID);
+            this.Address = GetAddressString();
         }
 
         private CodelistDataBoxData dataBoxType;
@@ -592,7 +665,7 @@
         #region ID_DataBoxType
 
         /// <summary>
-        /// ID_DataBoxType
+        /// ID_DataBoxType. Changing it does not rebuild Name; call UpdateNameAndAddress for that.
         /// </summary>
         public new int ID_DataBoxType
         {
@@ -629,6 +702,20 @@
         private bool isAccessible;
 
         /// <summary>
+        /// Sestaví Name a Address znovu z uložených údajů.
+        /// </summary>
+        public void UpdateNameAndAddress()
+        {
+            // Call after changing the name, firm or address fields, or after loading a contact
+            // whose stored texts are out of date; setting those fields or ID_DataBoxType does not
+            // refresh them by itself. A missing type record counts as ID 0, like the empty record
+            // used when a lookup finds no row.
+            int typeID = this.dataBoxType == null ? 0 : this.dataBoxType.ID;
+            this.Name = GetDisplayNameString(typeID);
+            this.Address = GetAddressString();
+        }
+
+        /// <summary>
         /// Shallow copy, so the clone shares the type record with the original.
         /// </summary>
         public object Clone()
